Every manager in `Managers` has to be written out three times: once as a `RequireComponent` attribute, once in the block of `GetComponent` assignments, and once more in the start list. The assignment block and the start list also run in different orders. Adding or reordering a manager means keeping two parallel lists in step by hand, and it is easy to assign a property but forget to queue it. The readiness wait at the end of startup also counts every ready manager just to test whether all of them are ready.

Please simplify both parts. The set of managers, their start order and the public properties must stay exactly as they are.

Today `Awake` does two separate passes over the same twelve managers. The first pass sets each static property from `GetComponent`, in one order: Database, Player, Coin, Diamants, Level and so on. The second pass builds `_startSequence` by calling `Add` on those same properties, in a different order: Prefs, Player, Database, Notification, Coin, then Level and the rest. The start order is the one that matters, because `StartupManagers` calls `Startup` in list order, and the comment says Level must follow Player and Database. The assignment order has no effect, since `GetComponent` only looks a component up. So the two blocks hold the same twelve names, and only one of their orders means anything.

This duplication is where mistakes would creep in. Suppose a thirteenth manager is added. Its property and its `Add` line live about fifteen lines apart, and nothing ties them together. If someone forgets the `Add`, the property is set, but `Startup` is never called and the manager never counts toward readiness.

I want fetching a manager and queuing it to be a single step. A small private generic method on `Managers` can do this. It takes the component type, constrained to `Component` and `IGameManager`, calls `GetComponent`, appends the result to `_startSequence` and returns it. Each property is then set by one call, written in start order.

The constraint is safe. Every manager is already added to a `List<IGameManager>`, so each one already implements the interface. Each one is also a component, because `RequireComponent` lists it. `_startSequence` must be created before the first such call, so the `new List` line moves above the registrations.

I considered a table of types iterated with the non-generic `GetComponent(Type)`. I am not doing that. It would still need a separate cast into each typed static property, which brings the second list straight back. The generic helper keeps every property strongly typed and every assignment on one line.

The `RequireComponent` attributes stay as they are. Unity reads them as attributes, so they cannot be produced from the same call. The tests and other scripts read `Managers.Prefs`, `Managers.Level` and the rest, and those properties keep their names, types and private setters.

The second awkwardness is in `StartupManagers`. It keeps `numModules` and `numReady`, resets the counter on every pass, and counts all managers whose `status` equals `ManagerStatus.Started`. It does all this only to compare the count with the total. A private `AllStarted` check that returns false at the first manager not yet started says the same thing directly. The loop then becomes "while not all started, yield".

The comments about polling every frame and yielding on each pass stay true, so I keep them beside the new loop. The `Startup` calls and the single `yield return null` before the wait are untouched. That means each `Startup` still runs only after every earlier entry's `Startup` has returned.

One timing detail changes slightly. Take twelve managers with eleven started. The old loop counts numReady = 11, sees 11 < 12 and yields. The new check hits the unstarted manager, returns false, and the loop yields. Now take the frame where all twelve are started. The old code counts 12, yields once more, and then leaves the loop. The new code sees `AllStarted` return true and leaves at once. Nothing follows the loop in the coroutine, so ending one frame earlier has no effect that any caller can observe.

On edge cases: if some required component were somehow missing, `GetComponent` returns null. The old code assigned null to the property and also added null to the list, and the new helper does exactly the same, so that behaviour does not change.

A boot test should pin down that every static property is non-null after `Awake`. It should also check that `Startup` is invoked in the order Prefs, Player, Database, Notification, Coin, Level, Diamants, Inventory, Room, FoodShelf, Arrangement, Wardrobe. Finally, it should check that the coroutine keeps running while any manager is not yet `Started`.

@@ -40,40 +40,36 @@
   /// </summary>
   void Awake(){
     Screen.orientation =  ScreenOrientation.Portrait;
-    Database = GetComponent < DatabaseManager > ();
-    Player = GetComponent < PlayerManager > ();
-    Coin = GetComponent < CoinManager > ();
-    Diamants = GetComponent < DiamondManager > ();
-    Level = GetComponent < LevelManager > ();
-    Inventory = GetComponent < InventoryManager > ();
-    Prefs = GetComponent < PrefsManager > ();
-    Room = GetComponent<RoomManager>();
-    FoodShelf = GetComponent<FoodShelfManager>();
-    Arrangement = GetComponent < ArrangementManager > ();
-    Wardrobe = GetComponent<WardrobeMenager>();
-    Notification = GetComponent<NotificationManager>();
 
+    // Each manager is fetched and queued in one step; the order below is the startup order.
     _startSequence = new List < IGameManager > ();
-    _startSequence.Add (Prefs);
-    _startSequence.Add (Player);
-    _startSequence.Add(Database);
-    _startSequence.Add(Notification);
-    _startSequence.Add(Coin);
+    Prefs = Register < PrefsManager > ();
+    Player = Register < PlayerManager > ();
+    Database = Register < DatabaseManager > ();
+    Notification = Register < NotificationManager > ();
+    Coin = Register < CoinManager > ();
 
      // Level follows Player and Database, which LevelManager.Startup calls into.
-     _startSequence.Add (Level);
-    _startSequence.Add (Diamants);
-     _startSequence.Add (Inventory);
-     _startSequence.Add (Room);
-    _startSequence.Add (FoodShelf);
-    _startSequence.Add(Arrangement);
-    _startSequence.Add(Wardrobe);
+    Level = Register < LevelManager > ();
+    Diamants = Register < DiamondManager > ();
+    Inventory = Register < InventoryManager > ();
+    Room = Register < RoomManager > ();
+    FoodShelf = Register < FoodShelfManager > ();
+    Arrangement = Register < ArrangementManager > ();
+    Wardrobe = Register < WardrobeMenager > ();
 
     StartCoroutine (StartupManagers ());
   }
 
 
   private List < IGameManager > _startSequence;
+
+  // Looks the manager up on this GameObject and appends it to the start list.
+  private T Register < T > () where T : Component, IGameManager {
+    T manager = GetComponent < T > ();
+    _startSequence.Add (manager);
+    return manager;
+  }
 
   private IEnumerator StartupManagers(){
     // The Startup calls run back to back in one frame, so each one runs only after every earlier
@@ -83,20 +79,21 @@
     }
     yield return null;
 
-    int numModules = _startSequence.Count;
-    int numReady = 0;
     // Exits only once all managers report Started; if one never does, the loop keeps polling every
     // frame.
-    while (numReady < numModules){
-      numReady = 0;
-      foreach (IGameManager manager in _startSequence){
-        if (manager.status == ManagerStatus.Started){
-          numReady++;
-        }
-      }
+    while (!AllStarted ()){
       // Yields on every pass, so a manager that is still starting is waited for across frames.
       yield return null;
     }
   }
 
+  private bool AllStarted(){
+    foreach (IGameManager manager in _startSequence){
+      if (manager.status != ManagerStatus.Started){
+        return false;
+      }
+    }
+    return true;
+  }
+
 }
